The special-move cut-in always plays to the end. The only way to avoid it is the global setting that turns it off entirely. Players who want to keep the animation but hurry past it once should be able to tap or click to skip the rest. The skip must be something the inspector can switch off.

Today `Move` ignores input completely. Once `OpenMove` has run, the cut-in walks through scenes 0 to 4, and only reaching zero flash alpha in scene 4 calls `endNext`. Scene 2 waits 0.6 s, scene 3 waits 0.45 s, and scene 4 waits 0.4 s before fading at 2 per second. So a player who taps in scene 2 at timer 0.3 still sits through about 0.3 + 0.45 + 0.4 + 0.25 ≈ 1.4 s more. The existing opt-out is the cut-in setting of 1, which skips every showing. Nothing sits between "always" and "never".

I add a serialized bool, `tapToSkip`, defaulting to true. It keeps the choice per prefab and leaves the saved system data untouched. Reusing the stored cut-in setting with a new value would change a saved format, and I don't want that. The check goes at the top of `Move`, before the scene switch, and uses `Input.GetMouseButtonDown(0)` from UnityEngine. Unity probably maps the first touch to the mouse by default, so one check should cover both desktop and mobile. On a skip, the cut-in goes through `endNext`, the same exit the normal ending and the setting use. The player still enters the special state exactly as before, and only the remaining animation is cut short.

Two edge cases need care. First, the tap that triggered the special move may arrive on the same frame as the first `Move`. The skip is therefore only honoured once `scene > 0`, which means the band has already started scaling in. Second, the band and faces are driven by iTween, and those tweens could keep running after closing. They could then fight the resets in `OpenMove` next time. So I stop the tweens on this object and its children with `iTween.Stop(gameObject, true)` and zero the flash alpha. `OpenMove` already resets the band scale, the face positions, the clip region and the stars on the next showing.

A test should check three things. A press on the opening frame does not skip. A press in any later scene calls `endNext` once and returns without running that frame's scene step. With `tapToSkip` off, the full sequence plays unchanged.

@@ -46,6 +46,13 @@
 	private List<CutInStar> stars; 
 
 	private bool starCreateFlag;
+
+	/// <summary>
+	/// When set, a tap or click after the band has started scaling in skips the rest of the
+	/// cut-in and goes straight to endNext.
+	/// </summary>
+	[SerializeField]
+	private bool tapToSkip = true;
 
 	public override void OnStart ()
 	{
@@ -99,6 +106,16 @@
 	public override void Move ()
 	{
 		base.Move ();
+		// Scene 0 is excluded so the tap that triggered the special move cannot skip it at once.
+		if(tapToSkip && scene>0 && Input.GetMouseButtonDown(0))
+		{
+			// Running tweens are stopped so the band and faces do not keep moving after closing;
+			// OpenMove resets them on the next showing.
+			iTween.Stop(gameObject, true);
+			WhiteObj.alpha = 0;
+			endNext();
+			return;
+		}
 		// Stars are spawned once per opening, on the first Move, guarded by starCreateFlag.
 		if(scene<=2)starCreate();
 		switch(scene)
